The plan-name and plan-type lookups on the payor plan set find panel are each set up with a long block of nearly identical property assignments. The two blocks repeat the same anchor, colour, width, column, tooltip and display-order settings, and each key is typed twice, once for the column and once for the context key. This makes it easy to change one lookup and forget the other, or to mistype one key. I want the shared setup written once, with only the real differences given per lookup. The panel must look, tab and search exactly as it does today.

Today InitializeComponent creates two FindTextControl instances, findPayorPlanSetName and findPayorPlanType. It then sets twelve or thirteen properties on each in two separate blocks. The blocks are the same apart from a handful of values. Both use the same Top|Left|Right anchor expression and the Control system colour. Both set a null DisplayOrderColumn, an empty ToolTipText, the x coordinate 69 and the size 271 by 24. In both, ColumnName and ControlContextKey hold the same string. The real differences are the label, the control name, the key, the find table, the vertical position and the tab index. The plan-type lookup also sets MultiSelect to true.

This duplication is fragile. Say someone widens the lookups, or points a key at a new column. They have to find both blocks and update them in step, and within each block they have to keep ColumnName and ControlContextKey matched by hand. Nothing in the current code ties the two lookups together or ties those two keys to each other. A future third lookup would copy the block a third time.

My plan is a private helper, InitializeLookup. It takes the control, its label, its name, the shared key, the find table name, the top coordinate and the tab index. It assigns every property in the same order the blocks use today. The key parameter feeds both ColumnName and ControlContextKey, so the two can no longer drift apart. Each of the two blocks shrinks to one call. The plan-type block keeps its own MultiSelect = true line right after the call, because that setting is specific to it and should not become a helper parameter that the other lookup has to pass as false.

I considered a few other ways. One is to give the helper optional parameters for everything, including anchor and size. That only hides the duplication behind defaults nobody overrides. Another is to move the setup out of InitializeComponent into the constructor, after InitializeComponent returns. That would run the property assignments after EndInit, ResumeLayout and Controls.Add. BeginInit and EndInit are wrapped around these two controls on purpose, and FindTextControl probably reacts to its settings when initialisation ends. So the calls stay exactly where the blocks are now, inside the BeginInit/EndInit and SuspendLayout/ResumeLayout bracket, and the timing does not change.

The catch is that InitializeComponent now contains calls the Windows Forms designer does not write itself. The designer is unlikely to round-trip them faithfully. The method's summary says it is required designer support and must not be modified with the code editor. That would become false, so I rewrite the summary to say the method is maintained by hand and that the two payor plan lookups share their settings through InitializeLookup. This file already hand-moves and re-tabs the inherited fields, so treating the layout as hand-kept code fits how it is really used.

Here are the concrete values, which must not change. For the plan-name lookup, the current lines set ColumnName and ControlContextKey to "PayorPlanSetUid" and FindTableName to "GarvivexListPayorPlanSet". They put it at (69, 59) with TabIndex 5 and Label labelPayorPlanSetName. The new call passes "PayorPlanSetUid", "GarvivexListPayorPlanSet", 59 and 5 with the same label. The helper turns those into exactly the same property values. For the plan-type lookup, the present lines give "PayorPlanTypeUid" for both keys, "GarvivexListPayorPlanType", location (69, 89), TabIndex 15 and MultiSelect true. The new call passes "PayorPlanTypeUid", "GarvivexListPayorPlanType", 89 and 15, and the following line still sets MultiSelect to true. The result is identical.

One ordering detail changes. MultiSelect used to be assigned between Location and Name. Now it comes after ToolTipText, at the end of the shared settings. MultiSelect most likely only controls how many rows the lookup accepts, and it is independent of name, size, tab index and tooltip. So I expect no difference in behaviour. Still, a check on the running panel that the plan-type lookup accepts several selections would confirm it.

Nothing public moves. The fields findPayorPlanSetName and findPayorPlanType keep their names, types and public visibility. The control names given to Name stay "findPayorPlanSetName" and "findPayorPlanType", and other code may look controls up by those names. The Controls.Add calls and the SetChildIndex sequence stay untouched, so z-order is the same. The panel is opened by name as "GarvivexControlFindPayorPlanSetRange" from the FPL sliding fee range tests, and that keeps working because neither the class name nor its constructor changes. The label blocks, GetProperty and OnLoad fall outside this work. The labels differ more from each other: one has an anchor, the other does not, and their heights differ. Folding them into a helper would mean parameters that exist only to describe those differences.

A test for this should open the panel and assert the settings of both lookups. For the plan-name lookup it should check ColumnName, ControlContextKey, FindTableName, Location, Size, TabIndex and Label, and that MultiSelect is false. For the plan-type lookup it should check the same set, but expect MultiSelect to be true. It should also assert that ColumnName equals ControlContextKey for each lookup, which is the invariant the helper now enforces. A search that filters by plan type should return the same rows as before.

The helper is private and takes plain values, so it adds no new surface for callers. It uses only FindTextControl, PrmLabel, System.Windows.Forms and System.Drawing types that the file already references. No import is needed.

@@ -68,8 +68,8 @@
         }
 
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Lays out the panel. The two payor plan lookups share their settings through
+        /// InitializeLookup, so this method is maintained by hand rather than by the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,36 +142,14 @@
             // 
             // findPayorPlanSetName
             // 
-            this.findPayorPlanSetName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.findPayorPlanSetName.BackColor = System.Drawing.SystemColors.Control;
-            this.findPayorPlanSetName.ColumnName = "PayorPlanSetUid";
-            this.findPayorPlanSetName.ControlContextKey = "PayorPlanSetUid";
-            this.findPayorPlanSetName.DisplayOrderColumn = null;
-            this.findPayorPlanSetName.FindTableName = "GarvivexListPayorPlanSet";
-            this.findPayorPlanSetName.Label = this.labelPayorPlanSetName;
-            this.findPayorPlanSetName.Location = new System.Drawing.Point(69, 59);
-            this.findPayorPlanSetName.Name = "findPayorPlanSetName";
-            this.findPayorPlanSetName.Size = new System.Drawing.Size(271, 24);
-            this.findPayorPlanSetName.TabIndex = 5;
-            this.findPayorPlanSetName.ToolTipText = "";
+            this.InitializeLookup(this.findPayorPlanSetName, this.labelPayorPlanSetName, "findPayorPlanSetName",
+                "PayorPlanSetUid", "GarvivexListPayorPlanSet", 59, 5);
             // 
             // findPayorPlanType
             // 
-            this.findPayorPlanType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.findPayorPlanType.BackColor = System.Drawing.SystemColors.Control;
-            this.findPayorPlanType.ColumnName = "PayorPlanTypeUid";
-            this.findPayorPlanType.ControlContextKey = "PayorPlanTypeUid";
-            this.findPayorPlanType.DisplayOrderColumn = null;
-            this.findPayorPlanType.FindTableName = "GarvivexListPayorPlanType";
-            this.findPayorPlanType.Label = this.labelPayorPlanType;
-            this.findPayorPlanType.Location = new System.Drawing.Point(69, 89);
+            this.InitializeLookup(this.findPayorPlanType, this.labelPayorPlanType, "findPayorPlanType",
+                "PayorPlanTypeUid", "GarvivexListPayorPlanType", 89, 15);
             this.findPayorPlanType.MultiSelect = true;
-            this.findPayorPlanType.Name = "findPayorPlanType";
-            this.findPayorPlanType.Size = new System.Drawing.Size(271, 24);
-            this.findPayorPlanType.TabIndex = 15;
-            this.findPayorPlanType.ToolTipText = "";
             // 
             // GarvivexControlFindPayorPlanSetRange
             // 
@@ -203,6 +181,29 @@
 
         }
 
+        /// <summary>
+        /// Applies the settings shared by the payor plan lookups: anchored across the panel,
+        /// 271 by 24 at column 69, one key used as both column name and context key, and no
+        /// display order column or tooltip.
+        /// </summary>
+        private void InitializeLookup(FindTextControl lookup, PrmLabel label, string name,
+            string key, string findTableName, int top, int tabIndex)
+        {
+            lookup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            lookup.BackColor = System.Drawing.SystemColors.Control;
+            lookup.ColumnName = key;
+            lookup.ControlContextKey = key;
+            lookup.DisplayOrderColumn = null;
+            lookup.FindTableName = findTableName;
+            lookup.Label = label;
+            lookup.Location = new System.Drawing.Point(69, top);
+            lookup.Name = name;
+            lookup.Size = new System.Drawing.Size(271, 24);
+            lookup.TabIndex = tabIndex;
+            lookup.ToolTipText = "";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
